When the MEP units panel misbehaves, nothing says why. Saved ticks vanish because a settings line is malformed, loading dies on a repeated row without saying which one, and a unit text that a Revit parameter does not take is lost silently. Please make these outcomes diagnosable through the standard .NET trace output: which element and parameter, which settings line, and how many rows were loaded or saved. Also note when a family parameter gets created or an element has no unit text. Results, exceptions and the settings file format must stay as they are.

The code here has several outcomes that look like success or fail without context. The three-argument SetDataToParameter chains LookupParameter straight into Set and discards what Set returns. A refused value therefore disappears, and a missing parameter surfaces as a bare NullReferenceException that names neither the element nor the parameter. LoadSettingsFile returns quietly when the file is absent, and it filters out every line that does not split into exactly three parts without a word about it.

The settings side is the more interesting one, because the format can defeat itself. SaveSettingsFile writes tab name, row name and state joined by a vertical bar, with no escaping. A row called "Flow|rate" under a tab "Ducts" is written as "Ducts|Flow|rate|True", which splits into four parts. On the next load the length filter drops it and the row keeps whatever state it already has. The user sees a tick that will not stick, and nothing points at the name as the cause.

Two further cases hide in the same expression. If a file holds both "Ducts|Flow|True" and "Ducts|Flow|False", ToDictionary throws an ArgumentException, and depending on the runtime its message may not even include the key. If a hand-edited line ends in "true" in lower case, the comparison with bool.TrueString is false and the row loads as unticked. Both behaviours follow from the code as written, and I do not want to alter them here. I only want them to be explained when they occur.

I use System.Diagnostics.Trace rather than a logger of my own. It is in the standard library, any listener can pick it up, and it puts no dialogs in front of a Revit user. Its methods are conditional on the TRACE symbol, which the project probably defines as usual but which is worth checking. That condition also shapes the code: a call to a Trace method, arguments included, vanishes when the symbol is absent, so the actual Set call has to sit in the if condition and never inside a trace argument.

For the settings lines I want one private helper that both loading and saving call. It walks the lines with their numbers and reports a wrong part count, a repeated tab and row pair, or a state that is neither True nor False. Checking only on load would report the symptom one session late, whereas checking on save names the troublesome row at the moment it is written. The helper changes nothing and throws nothing of its own for such lines. For "Ducts|Flow|rate|True" as the first line, loading still skips it, but now a warning says that line 1 has 4 parts instead of 3 and quotes the text.

The repeated row gets an error rather than a warning, since loading really does stop there. The helper runs before the dictionary is built, so the message naming "Ducts|Flow" and its line number is already out when ToDictionary throws. I keep the exception instead of choosing a winner, because picking the first or last value would be a change in results that deserves its own decision. The helper uses a default HashSet of strings, which compares keys the same way the dictionary does, so the two agree on what counts as a repeat.

Loading also ends with a summary: how many rows took a saved state and how many had none. That separates a stale file, where tabs or rows have been renamed, from a healthy one. Saving reports the number of lines written. To have that count I materialise the lines into an array before writing. The text is identical; the only side effect is that a failure while collecting rows now happens before the file is opened, which is harmless.

In SetDataToParameter I look the parameter up first, trace an error if it is null, and then let Set throw exactly as it does today. Dereferencing after a null check looks odd, so a comment says that it is deliberate. When Set returns false, a warning gives the element id, the parameter name and the value. This matters because CheckParameter creates its parameter as a Number, while a text such as "300 m3/h" is what gets handed over; Revit probably refuses that, and until now the refusal has been thrown away.

Empty unit text is reported only in the two-argument overload, not in the shared setter. Service passes an empty string on purpose for elements without a calculated size or velocity, so a message there would be mostly noise. CheckParameter traces just before AddParameter, because that call modifies the family and can itself fail, and the message should survive in either case.

A test should attach a listener and load a small file with a four-part line, a lower-case "true" and one good row. It should expect two warnings with the right line numbers and a summary counting the rows that were set, along with the same ticks as before. A second test should load a file with a repeated row and check both that the ArgumentException still arrives and that an error naming the pair precedes it. Saving and reloading ordinary rows should produce summaries and no warnings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,12 +23,21 @@
         public static void SetDataToParameter(Element element, string parameterName)
         {
             var unit = GetUnitForElement(element);
+            if (string.IsNullOrEmpty(unit))
+                Trace.TraceInformation("SetDataToParameter: element {0} has no unit text for parameter '{1}'.", element.Id.IntegerValue, parameterName);
             SetDataToParameter(element, parameterName, unit);
         }
 
         public static void SetDataToParameter(Element element, string parameterName, string value)
         {
-            element.LookupParameter(parameterName).Set(value);
+            var parameter = element.LookupParameter(parameterName);
+
+            // Only names the missing parameter; the Set call below still throws for it.
+            if (parameter == null)
+                Trace.TraceError("SetDataToParameter: element {0} has no parameter '{1}' for the value '{2}'.", element.Id.IntegerValue, parameterName, value);
+
+            if (!parameter.Set(value))
+                Trace.TraceWarning("SetDataToParameter: element {0}, parameter '{1}' did not take the value '{2}'.", element.Id.IntegerValue, parameterName, value);
         }
         /// <summary>
         /// The switch has only a default case, so every category gets the same fallback order:
@@ -138,6 +149,7 @@
             //kdyz nexistuje, tak udelat novej
             if(param == null)
             {
+                Trace.TraceInformation("CheckParameter: element {0} has no parameter '{1}', adding it to the family.", element.Id.IntegerValue, parameterName);
                 Service.Document.FamilyManager.AddParameter(parameterName, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, ParameterType.Number, false);
             }
         }
@@ -150,8 +162,15 @@
         public static void LoadSettingsFile(string filePath)
         {
             if (!File.Exists(filePath))
+            {
+                Trace.TraceInformation("LoadSettingsFile: '{0}' does not exist, all rows stay as they are.", filePath);
                 return;
-            var saved = File.ReadAllLines(filePath).Select(line => line.Split('|')).Where(parts => parts.Length == 3)
+            }
+            int restoredCount = 0;
+            int keptCount = 0;
+            var lines = File.ReadAllLines(filePath);
+            TraceSettingsLines(nameof(LoadSettingsFile), filePath, lines);
+            var saved = lines.Select(line => line.Split('|')).Where(parts => parts.Length == 3)
                 .ToDictionary(parts => parts[0] + "|" + parts[1], parts => parts[2] == bool.TrueString);
             var tabDataList = Service.VM_Jednotky.TabControlData;
 
@@ -164,15 +183,43 @@
                     var categoryItemInfo = categoryItemInfos[i];
 
                     if (saved.TryGetValue(tablData.TabItemName + "|" + categoryItemInfo.Name, out bool isChecked))
+                    {
                         categoryItemInfo.IsChecked = isChecked;
+                        restoredCount++;
+                    }
+                    else
+                        keptCount++;
                 }
             }
+            Trace.TraceInformation("LoadSettingsFile: {0} rows set from '{1}', {2} rows without a saved state.", restoredCount, filePath, keptCount);
         }
         public static void SaveSettingsFile(string filePath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            File.WriteAllLines(filePath, Service.VM_Jednotky.TabControlData
-                .SelectMany(tab => tab.CategoryItemInfos.Select(row => $"{tab.TabItemName}|{row.Name}|{row.IsChecked}")));
+            var lines = Service.VM_Jednotky.TabControlData
+                .SelectMany(tab => tab.CategoryItemInfos.Select(row => $"{tab.TabItemName}|{row.Name}|{row.IsChecked}")).ToArray();
+            File.WriteAllLines(filePath, lines);
+            TraceSettingsLines(nameof(SaveSettingsFile), filePath, lines);
+            Trace.TraceInformation("SaveSettingsFile: {0} rows written to '{1}'.", lines.Length, filePath);
+        }
+
+        /// <summary>
+        /// Traces the settings lines that LoadSettingsFile skips, fails on or reads as unticked
+        /// because of an unknown state. The lines themselves are not changed.
+        /// </summary>
+        private static void TraceSettingsLines(string caller, string filePath, string[] lines)
+        {
+            var seenRows = new HashSet<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var parts = lines[i].Split('|');
+                if (parts.Length != 3)
+                    Trace.TraceWarning("{0}: line {1} of '{2}' has {3} parts instead of 3, loading skips it: {4}", caller, i + 1, filePath, parts.Length, lines[i]);
+                else if (!seenRows.Add(parts[0] + "|" + parts[1]))
+                    Trace.TraceError("{0}: line {1} of '{2}' repeats the row '{3}', loading fails on it.", caller, i + 1, filePath, parts[0] + "|" + parts[1]);
+                else if (parts[2] != bool.TrueString && parts[2] != bool.FalseString)
+                    Trace.TraceWarning("{0}: line {1} of '{2}' has the unknown state '{3}', it loads as unticked.", caller, i + 1, filePath, parts[2]);
+            }
         }
     }
 }
